Outlined figure overlays are always drawn one unit wide. Colour and pen style come from the adapter, but the width cannot be chosen, so an outline is hard to pick out on a busy drawing or a dense display. Let the code that owns a figure overlay sponsor choose the outline width, either when creating the sponsor or later. A later change should apply to that sponsor's existing overlays the next time they are rendered. Reject widths below 1 with an argument error. Sponsors created as they are today must keep a width of 1, and filled figures must look the same.

In render, an adapter that is not drawing filled calls drawOffscreenFigure with the figure, its own colour, its own pen style, the literal 1 and false. The colour and pen style vary by adapter, but the width is written into the call, and the comment above it even says "fixed width of 1". Nothing the owner of the sponsor can do changes that number. The sponsor's only constructor takes a canvas and stores it, so there is no place to state a preference either.

The width belongs on the sponsor, not on each adapter. The sponsor is the object that application code creates and holds: both the drawing view and the block listener build one with just a canvas and keep it. Adapters come out of newInstance, which receives only a source, so a per-adapter width would mean finding each adapter after it is made and setting it there. One value on the sponsor gives all its overlays the same look with a single decision, and two sponsors on different views can still differ.

The adapter can ask its sponsor for the width at the moment it renders. The alternative is to copy the number into the adapter in newInstance, but then a later change would reach only new overlays, and one view could show old and new widths side by side. Reading at render time avoids that and leaves newInstance alone, since it already hands the sponsor to the adapter as its first argument. The cost is that render now relies on the adapter having a sponsor. Every adapter made through newInstance has one, because it passes this; code that constructs an adapter directly with a null sponsor would fail when drawing an outline, and I consider that a misuse.

Existing construction has to keep working unchanged. The one-argument constructor stays with the same signature and delegates to a new two-argument one, supplying a named default of 1. With a sponsor built from a canvas alone, an outline render passes 1 as the fourth argument today and will still pass 1 afterwards. With a sponsor built with a width of 3, which cannot be expressed today, the same render passes 3. If the owner then sets 2, adapters that already exist pass 2 the next time render runs, with no need to create them again.

Widths below 1 need an answer. Zero or a negative number has no sensible meaning for an outline that is meant to be seen, and I do not want to depend on how the canvas treats such a value. The setter throws ArgumentOutOfRangeException for anything under 1, and the new constructor goes through the setter so both routes share one rule. A call with 0 therefore fails at the line that made the mistake and not later during painting. Because the check comes before the assignment, a rejected value leaves the previous width in place.

Changing the width does not itself cause a repaint. The sponsor does hold the canvas, but I would be guessing at the right way to request a redraw from here, and an owner changing several settings probably prefers to trigger one repaint itself. The comment on the setter says this plainly, so nobody expects the screen to update on its own.

The filled branch needs no change. It calls drawOffscreenFilledFigure with the figure, the colour and two false flags, and no width is involved. A sponsor with a width of 5 whose adapter draws filled makes exactly the same canvas call as one with a width of 1. The null check ahead of both branches also stays, so an adapter without a figure still draws nothing whatever the width.

Two comments stop being true and have to move with the behaviour: the one in render about the fixed width, and the file header, which describes outlines in terms of the adapter's pen style alone. One thing still to be checked is whether anything computing a dirty area for these overlays assumes a thin line; if so, a wide outline could leave traces at its edges when it moves. That would not affect the default width.

Tests should pin the width that reaches the canvas for an outlined adapter: 1 from the one-argument constructor, 3 when 3 is given at construction, and the new value on an existing adapter after the setter is called. They should also assert that 0 and -1 are rejected by both the constructor and the setter, that 1 is accepted, and that a failed set leaves the earlier width readable. A filled adapter with a non-default width should still produce the same filled call.

@@ -1,7 +1,8 @@
 /*
  * Factory sponsor for FigureUV sources whose adapters take their figure directly from the source.
  * Rendering draws the figure offscreen, either filled or as an outline with the adapter's pen
- * style, and draws nothing for a null figure.
+ * style and the sponsor's outline width, and draws nothing for a null figure. The outline width
+ * is 1 unless the owner of the sponsor chooses another.
  */
 using System;
 using com.renvonix.geometry;
@@ -30,15 +31,16 @@
 				FigureUV figure = getFigure();
 				if (figure != null)
 				{
-					// Filled figures use only the colour; outlines also use the pen style and a
-					// fixed width of 1.
+					// Filled figures use only the colour; outlines also use the pen style and the
+					// sponsor's outline width, read here so that a change to it reaches adapters
+					// that already exist.
 					if (getDrawFilled())
 					{
 						getCanvas().drawOffscreenFilledFigure(figure, getColor(), false, false);
 					}
 					else
 					{
-						getCanvas().drawOffscreenFigure(figure, this.getColor(), this.getPenStyle(), 1, false);
+						getCanvas().drawOffscreenFigure(figure, this.getColor(), this.getPenStyle(), sponsor.getOutlineWidth(), false);
 					}
 				}
 			}
@@ -49,17 +51,44 @@
 			}
 		}
 		
+		// Outline width of a sponsor whose owner does not choose one.
+		public const int DEFAULT_OUTLINE_WIDTH = 1;
+
 		private GeometryCanvas canvas;
+		private int outlineWidth;
 
-		public FigureOverlaySponsor(GeometryCanvas canvas) : base(java.lang.Class.FromType(typeof(FigureUV)))
+		public FigureOverlaySponsor(GeometryCanvas canvas) : this(canvas, DEFAULT_OUTLINE_WIDTH)
+		{
+		}
+
+		// The outline width must be at least 1; see setOutlineWidth.
+		public FigureOverlaySponsor(GeometryCanvas canvas, int outlineWidth) : base(java.lang.Class.FromType(typeof(FigureUV)))
 		{
 			this.canvas = canvas;
+			setOutlineWidth(outlineWidth);
 		}
 		
 		public override System.Object newInstance(System.Object source)
 		{
 			// New adapters pass false as the base flag.
 			return new FigureOverlaySponsor.FigureOverlayAdapter(this, canvas, source, false);
+		}
+		
+		// Width of the outlines drawn by every adapter of this sponsor.
+		public int getOutlineWidth()
+		{
+			return outlineWidth;
+		}
+		
+		// Changes the outline width for existing and later adapters. They use it the next time they
+		// are rendered; this method does not ask the canvas to repaint. Filled figures ignore it.
+		public void setOutlineWidth(int outlineWidth)
+		{
+			if (outlineWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("outlineWidth", "The outline width must be at least 1.");
+			}
+			this.outlineWidth = outlineWidth;
 		}
 		
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1804:RemoveUnusedLocals")]
